The playback slider overlay always paints spans yellow for playback and red for any other type, and no caller can choose another colour. A screen that lays several overlays on one slider can therefore tell at most two kinds of span apart. A caller should be able to give a colour for the bars when creating the overlay. Overlays created without a colour must look exactly as they do today. Bar positions, lengths, thickness and every alignment layout must stay unchanged. Only the paint colour becomes configurable.

Today the colour is decided in three places. RenderAlignLeft, RenderAlignRight and RenderAlignCenter each open with the same block: declare a SolidColorBrush and a Pen, build a Rect from the adorned element's DesiredSize, then pick Colors.Yellow when _pbType is PbType.Playback and Colors.Red otherwise. Each then sets Opacity to 1 and makes a 4-pixel pen. Later in each loop there is another if/else on PbType.Playback, but both branches draw the same line. So the type only ever affects the colour, and the colour is fixed by the type.

Consider a view that stacks more than one overlay on the same slider, for example two different non-playback searches. Both would be drawn red and could not be told apart. The class has no way to take a colour from outside. All its fields are set in the one constructor, and none of them carries a colour.

I will add a second constructor with the same six parameters plus a trailing Color. It chains to the existing constructor with this(...), so all current assignments still happen in one place, and then stores the colour. The colour goes in a nullable Color field. A null value means "use the type-based default", which keeps the six-argument constructor's behaviour exact. I prefer this to adding an optional parameter to the existing constructor. An optional Color parameter cannot have a non-constant default, and changing the existing signature could break callers that bind to it. The overload keeps the current signature as it is.

The choice of colour then moves into one private method. It returns the stored colour if there is one, otherwise yellow for Playback and red for anything else. Each of the three render methods replaces its eight-line if/else with a single brush construction from that method. This also removes the triplicated colour decision, so the three layouts cannot drift apart in colour. I leave the identical drawing branches inside the loops alone. They do not decide the colour, and changing them is not part of this task.

I could also expose the Pen or the Brush itself. But a Brush would let callers pass gradients or shared, possibly frozen, brushes, and the code sets brush.Opacity = 1 on it. Setting that on a frozen brush would throw. Taking a plain Color and building a fresh SolidColorBrush keeps Opacity assignable. Thickness stays at 4 and centerY at rect.Top + 10, because the task is only about colour.

Two edge cases. If the given colour carries its own alpha, for instance a half-transparent colour, it keeps that alpha. Opacity 1 multiplies by one and does not override the colour channel. If the given colour is Colors.Yellow or Colors.Red, the result matches a default overlay of the matching type, which is harmless. A null list still returns early in OnRender before any colour is chosen, so a coloured overlay with no spans draws nothing, as before.

Example one: an overlay built with the six-argument constructor, PbType.Playback, left alignment, zoom 1, width 1000, and a span starting at 43200. Today it draws a yellow line starting at 5 + 43200 / 86399 * 990, about 500. Afterwards the field is null, the helper returns Colors.Yellow, and the line is the same yellow line at the same place.

Example two: the same overlay built with the new constructor and Colors.Orange. Today this is impossible. Afterwards the line starts at the same x of about 500 and y of 10, but is orange. A non-playback overlay given Colors.Blue in centre alignment draws blue instead of red. Its start, for a range beginning at 0 and a span starting at 0, is still 500 - 43199.5 / 86399 * 1000 = 0.

The class header comment states that the bars are yellow for Playback and red otherwise, and that the fields are set only in the constructor. Both statements stop being accurate. I will reword it to say a caller-supplied colour wins, that the yellow/red split is the default, and that the fields are set only in the constructors. No other comments describe the colour.

A test should render each alignment into a drawing surface, probably a DrawingVisual rendered to a bitmap. It should sample a pixel on the bar row at y = 10 inside a known span. It needs to check that the six-argument constructor still gives yellow for Playback and red for another type, and that the seven-argument constructor gives the requested colour for both types. It should also check that bar endpoints are identical between the two constructors for the same inputs.

@@ -1,9 +1,10 @@
 /*
  * Draws each time span in a list as a 4-pixel horizontal bar near the top of an adorned slider,
- * yellow for PbType.Playback and red otherwise. OnRender picks one of three layouts by alignment.
+ * in the colour given to the constructor if any, else yellow for PbType.Playback and red for other
+ * types. OnRender picks one of three layouts by alignment.
  * Each layout clips every span to the drawing range. It then maps seconds to pixels by dividing by
  * PB_SLIDER_SECONDS and scaling by the zoom ratio and a bar length taken from the adorned
- * element's DesiredSize. The fields are set only in the constructor.
+ * element's DesiredSize. The fields are set only in the constructors.
  */
 namespace VMS.TabItems.Playback
 {
@@ -34,6 +35,12 @@
 		/// </summary>
 		private List<Time> _listTime = new List<Time>();
 
+		/// <summary>
+		/// Bar colour chosen by the caller; null keeps the default of yellow for PbType.Playback and
+		/// red for other types.
+		/// </summary>
+		private Color? _barColor;
+
 		public PbSliderAdorner( UIElement adornedElement, PbType pbType, List<Time> listTime, Time drawingRange, AlignmentType alignmentType, int zoomRatio )
 			: base( adornedElement )
 		{
@@ -42,6 +49,12 @@
 			_drawingRange = drawingRange;
 			_alignmentType = alignmentType;
 			_zoomRatio = zoomRatio;
+		}
+
+		public PbSliderAdorner( UIElement adornedElement, PbType pbType, List<Time> listTime, Time drawingRange, AlignmentType alignmentType, int zoomRatio, Color barColor )
+			: this( adornedElement, pbType, listTime, drawingRange, alignmentType, zoomRatio )
+		{
+			_barColor = barColor;
 		}
 
 		protected override void OnRender( DrawingContext dc )
@@ -70,6 +83,22 @@
 			}
 		}
 
+		// The caller's colour wins; otherwise yellow for playback and red for every other type.
+		private Color GetBarColor()
+		{
+			if( _barColor.HasValue )
+			{
+				return _barColor.Value;
+			}
+
+			if( PbType.Playback == _pbType )
+			{
+				return Colors.Yellow;
+			}
+
+			return Colors.Red;
+		}
+
 		// 좌측으로 정렬 된 경우
 		// 3배속부터는 end지점의 확대/축소 모드
 		private void RenderAlignLeft( DrawingContext dc )
@@ -79,14 +108,7 @@
 
 			Rect rect = new Rect( AdornedElement.DesiredSize );
 
-			if( PbType.Playback == _pbType )
-			{
-				brush = new SolidColorBrush( Colors.Yellow );
-			}
-			else
-			{
-				brush = new SolidColorBrush( Colors.Red );
-			}
+			brush = new SolidColorBrush( GetBarColor() );
 
 			brush.Opacity = 1;
 			pen = new Pen( brush, 4 );
@@ -164,14 +186,7 @@
 
 			Rect rect = new Rect( AdornedElement.DesiredSize );
 
-			if( PbType.Playback == _pbType )
-			{
-				brush = new SolidColorBrush( Colors.Yellow );
-			}
-			else
-			{
-				brush = new SolidColorBrush( Colors.Red );
-			}
+			brush = new SolidColorBrush( GetBarColor() );
 
 			brush.Opacity = 1;
 			pen = new Pen( brush, 4 );
@@ -236,14 +251,7 @@
 
 			Rect rect = new Rect( AdornedElement.DesiredSize );
 
-			if( PbType.Playback == _pbType )
-			{
-				brush = new SolidColorBrush( Colors.Yellow );
-			}
-			else
-			{
-				brush = new SolidColorBrush( Colors.Red );
-			}
+			brush = new SolidColorBrush( GetBarColor() );
 
 			brush.Opacity = 1;
 			pen = new Pen( brush, 4 );
